From the eighth daily claim on, the sign-in dialog looks for the server time only at the instant of the click. If the time is not there yet, the busy indicator shows for a moment, disappears, and the player gets neither a reward nor an explanation.

The dialog should keep looking for a few seconds, complete the claim if the time arrives, and switch the buttons to match. If it never arrives, show the existing network-check popup. Further presses during the wait must do nothing, and hiding the dialog mid-wait must not leave it stuck.

The trouble sits in WaitForSeverTime. It looks like a retry loop: a counter runs from 0 to 2 and each pass asks MM.getSystemDate() whether it holds anything later than DateTime(0). But nothing in the loop yields, so all three looks happen back to back in one frame. If the time is missing on the first look, it is almost certainly missing on the other two.

After those looks the coroutine yields for 1.5 seconds, hides WaitLog and ends. It does not ask again after the pause. The busy indicator suggests the game is waiting for something, yet whatever arrives in that time goes unused. The player sees a spinner, then the same claim button, and no message.

Take a player with a stored count of 7 whose server time becomes available 0.6 seconds after the click. Today the three looks at the moment of the click all fail, the indicator goes away at 1.5 seconds, and the count is still 7. If I look again every quarter second, the looks at roughly 0, 0.25 and 0.5 seconds fail, and the one near 0.75 finds the time. CheckSeverDate then runs, and if the dates agree the claim goes through.

Simply putting a yield into the loop is not enough, because LingQuButton depends on the answer being ready immediately. It calls SevenDaysAward and on the next lines reads isallowsigned to pick the buttons. With a result that comes later, it would read the flag before the check has run, show the claim button, and never correct it. The player would get the reward and still be offered the claim.

So the buttons have to be set where the outcome becomes known. I let the end of WaitForSeverTime do that, from isallowsigned, for every way the check can finish. LingQuButton keeps only the case it can decide itself: a count below 7, where the reward is granted synchronously and the buttons can change at once. For a stored count of 3 the click still ends with the claim button hidden, the claimed button shown and the red mark off.

An alternative is to move the button switching into CheckSeverDate. I prefer not to, because being offline and running out of time never get a server date to compare, and they would need their own button handling anyway. One place at the end of the coroutine covers granted, refused, offline and timed out alike, and CheckSeverDate keeps reporting through isallowsigned as it does now.

That makes the starting value of isallowsigned matter. Today only the offline branch clears it inside the coroutine, so a run that finds no time keeps whatever an earlier run left. I clear it at the top, together with Severdate, before the reachability test. Anything short of an actual grant then leaves the claim button on offer.

The first look must stay ahead of the first yield. StartCoroutine runs a coroutine up to that point straight away, so when the server time is already known the claim settles inside the click, exactly as it does now, with no flicker of the buttons. Only a missing time leads to waiting across frames.

For the length of the wait, the method already takes a time argument that it ignores, while its log line says 3 seconds. I honour the argument and build the log text from it; the caller probably passes 3, which fits that text. I measure with Time.realtimeSinceStartup and not WaitForSeconds, since WaitForSeconds follows the time scale and would never finish if the dialog is open while the game is paused. A look every 0.25 seconds, not every frame, is gentler in case MM.getSystemDate() is a costly platform call, which I would still check.

When the time runs out, the player should hear about it. The offline branch already has a fitting popup with the network-check button, and a missing server time is most likely a connection problem too. Both cases can share one call: whenever no server time was obtained, show that popup. No new text is needed, and a date that is found but does not match still goes to CheckSeverDate as before.

A longer wait opens a new hole: a second press on the claim button would start a second coroutine, and both could find the time and grant. The class already has an isgetSevertime field declared false, whose name suits the purpose. I set it while the wait runs and let LingQuButton return early when it is true. It is cleared before CheckSeverDate runs, so a refusal leaves the button usable.

That flag in turn must not outlive its coroutine. Unity stops coroutines when their game object is deactivated, which would leave the flag true and the claim button dead after the dialog is shown again. OnDisable therefore clears it. Disabling only the component does not stop coroutines, so OnDisable also calls StopAllCoroutines, otherwise an old wait could run beside a new one. The busy indicator is hidden in OnEnable, so an interrupted wait does not leave it up either. Nothing is granted by an interrupted wait, and the player can simply press again.

Start sets the same three objects, LingquButtom, YiLingquButtom and red, in three branches, and LingQuButton does so three times more. With the coroutine joining in, I gather them into one small method that takes whether claiming is offered. The first-install and new-day branches pass true and the already-claimed branch passes false, which gives the same values as today. The log line for a claim after seven days goes with the branch it sat in.

A test should pin the outcomes with a controllable server time and a count of 7: time known at the click, time appearing midway, time never appearing, and no network. The first two should end with the claimed button when the dates agree, the last two with the claim button and exactly one network popup. I would also press twice during a wait and expect a single grant, and deactivate and reactivate the dialog mid-wait and expect the indicator gone and the button working. A count of 3 should switch the buttons within the click, as now.

@@ -4,8 +4,9 @@
  * per-day claimed marks. It then picks the claim or already-claimed buttons by comparing today's
  * local date with the stored one. A claim goes through LingQuButton to SevenDaysAward, which
  * grants a fixed reward for each of the first seven claims. From the eighth claim on, it starts
- * WaitForSeverTime, which reads the server time from MM; CheckSeverDate then grants the claim only
- * when the server and local dates agree.
+ * WaitForSeverTime, which keeps asking MM for the server time until it arrives or the wait runs
+ * out; CheckSeverDate then grants the claim only when the server and local dates agree. The buttons
+ * are set once that outcome is known, which can be some seconds after the click.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,19 @@
     private DateTime Severdate = new DateTime(0);
     public delegate void SeverCallback(string data,int type);
 
+    /// <summary>
+    /// Seconds of real time between two looks for the server time in WaitForSeverTime.
+    /// </summary>
+    private const float SeverCheckInterval = 0.25f;
+
+    /// <summary>
+    /// True while WaitForSeverTime is waiting. LingQuButton ignores presses during that time, so
+    /// that one day cannot be claimed by two waits at once.
+    /// </summary>
     bool isgetSevertime = false;
     /// <summary>
-    /// Set by CheckSeverDate and cleared when offline. LingQuButton reads it after a claim from the
-    /// eighth onward to choose which buttons to show.
+    /// Result of the latest server check. WaitForSeverTime clears it first, CheckSeverDate sets it,
+    /// and WaitForSeverTime then chooses the buttons from it.
     /// </summary>
     bool isallowsigned = false;
 
@@ -80,9 +90,7 @@
         if ((PlayerPrefs.GetString(Loginetime) == string.Empty))
         {
             Debug.Log("初次安装");
-            LingquButtom.gameObject.SetActive(true);
-            YiLingquButtom.gameObject.SetActive(false);
-            red.gameObject.SetActive(true);
+            ShowClaimButtons(true);
         }
         else
         {
@@ -93,16 +101,12 @@
             if (DateTime.Now.Date <= DateTime.Parse(PlayerPrefs.GetString(Loginetime)).Date)
             {
                 Debug.Log("已经签到过");
-                LingquButtom.gameObject.SetActive(false);
-                YiLingquButtom.gameObject.SetActive(true);
-                red.gameObject.SetActive(false);
+                ShowClaimButtons(false);
             }
             else
             {
                 Debug.Log("新的一天，可以签到");
-                LingquButtom.gameObject.SetActive(true);
-                YiLingquButtom.gameObject.SetActive(false);
-                red.gameObject.SetActive(true);
+                ShowClaimButtons(true);
 
                 // With eight or more stored claims, the eighth mark is hidden on a new day so that
                 // slot reads as claimable again.
@@ -118,6 +122,31 @@
 
     }
 
+    void OnEnable()
+    {
+        // A wait cut short by hiding the dialog never gets to hide its own indicator.
+        WaitLog.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not, so the wait is stopped here in both cases and claiming is possible again later.
+        StopAllCoroutines();
+        isgetSevertime = false;
+    }
+
+    /// <summary>
+    /// Shows the claim button with its red mark when canClaim is true, and the already-claimed
+    /// button otherwise.
+    /// </summary>
+    private void ShowClaimButtons(bool canClaim)
+    {
+        LingquButtom.gameObject.SetActive(canClaim);
+        YiLingquButtom.gameObject.SetActive(!canClaim);
+        red.gameObject.SetActive(canClaim);
+    }
+
     void Update()
     {
 
@@ -148,43 +177,52 @@
     }
 
     /// <summary>
-    /// The time argument is not read; the only wait is the fixed 1.5 seconds below.
+    /// Looks for the server time for up to the given number of seconds, then settles the claim and
+    /// sets the buttons to match. Real time is used, so a paused game does not stall the wait.
     /// </summary>
     IEnumerator WaitForSeverTime(float time)
     {
+        isallowsigned = false;
+        Severdate = new DateTime(0);
+
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            Debug.Log("3秒开始");
+            Debug.Log(time + "秒开始");
+            isgetSevertime = true;
             WaitLog.gameObject.SetActive(true);
-            Severdate = new DateTime(0);
-            int a = 0;
-            // The three checks (a = 0, 1, 2) run back to back in one frame, because there is no
-            // yield inside the loop. StartCoroutine runs a coroutine up to its first yield at
-            // once, so an already known server time is handled before SevenDaysAward returns.
-            while (a <= 2)
-            {
-                if (MM.getSystemDate() > new DateTime(0))
+            float deadline = Time.realtimeSinceStartup + time;
+
+            // The first look comes before any yield. StartCoroutine runs a coroutine up to its
+            // first yield at once, so an already known server time is settled within the click.
+            Severdate = MM.getSystemDate();
+            while (Severdate == new DateTime(0) && Time.realtimeSinceStartup < deadline)
+            {
+                float nextCheck = Time.realtimeSinceStartup + SeverCheckInterval;
+                while (Time.realtimeSinceStartup < nextCheck)
                 {
-                    Debug.Log("获取服务器时间成功:" + MM.getSystemDate());
-                    Severdate = MM.getSystemDate();
-                    WaitLog.gameObject.SetActive(false);
-                    CheckSeverDate();
-                    yield break;
+                    yield return null;
                 }
-                a = a + 1;
-            }
-            // Reached only when no check found a server time. The busy indicator stays up for 1.5
-            // seconds and is then hidden without granting anything.
-            yield return new WaitForSeconds(1.5f);//提高防错率
+                Severdate = MM.getSystemDate();
+            }
+
+            isgetSevertime = false;
             WaitLog.gameObject.SetActive(false);
         }
+
+        if (Severdate > new DateTime(0))
+        {
+            Debug.Log("获取服务器时间成功:" + Severdate);
+            CheckSeverDate();
+        }
         else
         {
-            // Offline, no claim is granted and the popup offers a network check; this runs
-            // synchronously inside StartCoroutine.
-            isallowsigned = false;
+            // Offline, or the wait ran out: no claim is granted and the popup offers a network
+            // check.
             PopupFactory.CreateTwoButton(PopupController.PopupImage.Nothing, TextManager.GetText("POPUP_CHECKNET_TITLE"), TextManager.GetText("POPUP_CHECKNET_BODY"), TextManager.GetText("NO"), TextManager.GetText("YES"), PopupController.ButtonActionType.Close, PopupController.ButtonActionType.CheckNet);
         }
+
+        // Only a granted claim switches to the claimed button; every other outcome can be retried.
+        ShowClaimButtons(!isallowsigned);
 
     }
 
@@ -223,32 +261,21 @@
 
     public void LingQuButton()
     {
+        // An earlier press is still waiting for the server time and will set the buttons itself.
+        if (isgetSevertime)
+        {
+            return;
+        }
+
         // The count is read before SevenDaysAward changes it. Below 7 the reward is granted
-        // synchronously, so the buttons can switch to claimed at once.
+        // synchronously, so the buttons can switch to claimed at once. From the eighth claim on,
+        // WaitForSeverTime sets them when the outcome is known.
         int countBeforeAward = PlayerPrefs.GetInt(Loginednum);
         SevenDaysAward();
         if (countBeforeAward < 7)
         {
             Debug.Log("七天内登陆");
-            LingquButtom.gameObject.SetActive(false);
-            YiLingquButtom.gameObject.SetActive(true);
-            red.gameObject.SetActive(false);
-        }
-        else if (isallowsigned)
-        {
-            // From the eighth claim on, isallowsigned holds CheckSeverDate's result only if the
-            // server time was found in the coroutine's first step. Offline it has just been
-            // cleared; otherwise it keeps whatever value it had before the click.
-            Debug.Log("七天后签到");
-            LingquButtom.gameObject.SetActive(false);
-            YiLingquButtom.gameObject.SetActive(true);
-            red.gameObject.SetActive(false);
-        }
-        else
-        {
-            LingquButtom.gameObject.SetActive(true);
-            YiLingquButtom.gameObject.SetActive(false);
-            red.gameObject.SetActive(true);
+            ShowClaimButtons(false);
         }
 
     }
